The death dissolve often starts at the wrong moment, or not at all. A requested delay runs one second too long, so a delay of 2 seconds waits about 3. An effect with no delay is skipped when the shared mask texture is still loading, and the end callback then fires straight away with nothing shown. The dissolve should begin once the requested delay has passed. If the mask is still loading at that point, it should wait up to three seconds for it. The end callback must still always arrive, even when the mask never does.

The start of this effect is governed by two floats that double as state. A non-zero m_DelayTime means the delay is still running, and an m_CurrentShowTime of exactly -1 means nothing is playing. The same m_CurrentShowTime is also the clock, both for the delay and for the dissolve. Those roles collide, and the late start comes straight from that collision.

The clock is initialised to -1 as the idle marker, and Update adds Time.deltaTime to it until it reaches m_DelayTime. Nothing moves it to zero first, so every delay carries an extra second. The comment in Update admits as much: a 0.5 second delay begins after about 1.5 seconds. That describes a side effect of the marker rather than a rule anyone would choose for a parameter called delayTime.

The monster code attaches this component and calls init with its main material, a callback and 2.0f. Under the present lines the clock has to travel from -1 to 2, so the dissolve begins roughly 3 seconds after Update starts running. With the 2 seconds of m_ShowTime, the callback comes after about 5 seconds. With a delay clock that starts at 0, the dissolve begins after about 2 seconds and the callback comes after about 4. That caller will notice the difference, and it is the intended one, because it finally gets the number it passes.

The second fault concerns the mask. Start launches loadTexture when s_CoverTexture is null and then, with no delay, calls begin immediately. If the load has not finished, begin finds a null texture, calls end, and the callback fires inside Start. The effect that triggers the load is therefore the one likely to lose its dissolve, while later ones find the static field filled. A delayed effect meets the same check if its delay runs out before the load does.

Take a delay of 0 and a mask that arrives 0.4 seconds after Start. Today the callback fires in Start and the material is never touched. What I want is for the effect to hold its ordinary look for those 0.4 seconds, dissolve for 2 seconds, and report the end at about 2.4. When the mask is already loaded, begin should still set up the material inside Start, with no additional frame of waiting.

I could fix the delay alone by setting the clock to 0 in init, but Update reads -1 as idle and m_DelayTime as a flag, and a wait for the texture would need yet another magic value. An explicit Phase with Idle, Delay, WaitTexture and Dissolve says directly what the component is doing. The clock can then mean one thing, the seconds spent in the current phase, so I rename it m_PhaseTime. A small enterPhase sets the phase and zeroes the clock together, which keeps a leftover time from leaking into the next phase.

Moving the whole sequence into one coroutine is the other obvious route, since Start already uses one for loading. I prefer to keep the timing in Update. Disabling the component pauses Update but does not stop a coroutine, so a switch would quietly change how the effect behaves when disabled. Staying in Update also leaves the light and amount calculation where it is, moved only into its own method.

Waiting needs to distinguish a load in progress from one that has failed, because s_CoverTexture is null in both cases. A wrapper coroutine, trackTextureLoad, raises m_TextureLoading, yields on loadTexture and lowers the flag afterwards. StartCoroutine runs the wrapper up to its first yield at once, so the flag is already up when Start goes on to call begin. If the load ends without a texture, the flag drops, begin runs again, and the existing null check leads to end as before.

That wait must not be open-ended. The end callback probably drives the cleanup of the dead monster, so a load that never returns would leave a body standing for good. It can happen without a clean failure: an exception inside the nested coroutine, or a deactivated game object, stops the wrapper before it lowers the flag. I therefore cap the wait at 3 seconds with m_MaxTextureWait. When the cap is reached, the effect logs an error and calls end, which skips the dissolve but still delivers the callback.

The timeout branch has to call end directly and not begin, because begin would see the flag still raised and enter WaitTexture again with a fresh clock. The other branch can safely go through begin, since either the texture exists or nothing is loading any more. It tests the static field first, so if another instance fills the shared texture, this one starts without waiting for its own load to finish. A missing material never enters the wait at all, because no mask would help it.

init only enters the Delay phase for a non-zero delay, mirroring the old test on m_DelayTime. Start then returns early in that phase and otherwise calls begin. A negative delay still falls through on the first Update, since a clock just above zero already exceeds it. Calling init with a delay after the effect has ended still starts another run, as it does today. end also keeps its order, going idle before invoking the callback, so a callback that calls init again is not overwritten.

The dissolve itself must look the same. begin enters the Dissolve phase with the clock at 0, which is the value it sets now, and the first advance still comes in the following Update. At 0.5 seconds p is 0.5 and the light reaches 0.5; at 2 seconds p is 2, the amount is 1.85 and end runs. The only difference inside that calculation is the name of the clock it reads.

One consequence deserves stating plainly: a zero-delay effect whose mask is missing no longer reports its end inside Start. It reports once the load fails, or after 3 seconds if the load hangs. That is the price of giving the load a chance, and a caller that supplies a callback should already cope with a later call, because a successful dissolve takes 2 seconds. The comments above Start and in begin promise an immediate end, so they need to change, and the header should mention the wait.

A play-mode test should pin down the start times: a delay of 0.5 begins near 0.5 seconds and not 1.5, and a zero delay with the texture loaded swaps the shader during Start. It should also cover a mask that arrives late, a load that ends without a texture, and one that never finishes. In each of those the callback must fire exactly once, and in the last it should come at about 3 seconds with the material untouched.

@@ -1,7 +1,8 @@
 /*
  * Plays a death dissolve on a material. After an optional delay, it swaps the material to a
  * dissolve shader with a shared mask texture, fades the main light and raises the dissolve amount
- * over two seconds, then calls the end callback. init must run before Start so the delay and
+ * over two seconds, then calls the end callback. If the mask is still loading when the dissolve
+ * is due, the effect waits for it for a limited time. init must run before Start so the delay and
  * material are set; the mask texture loads once into a static field shared by all instances.
  */
 using System.Collections;
@@ -12,13 +13,27 @@
 {
     public delegate void ShowEndDel();
 
+    // Idle covers both "not started" and "ended".
+    private enum Phase
+    {
+        Idle,
+        Delay,
+        WaitTexture,
+        Dissolve
+    }
+
     private static Texture s_CoverTexture;
 
     private Material m_Material;
     private ShowEndDel m_ShowEndDel;
     private float m_DelayTime;
     private readonly float m_ShowTime = 2;
-    private float m_CurrentShowTime = -1;
+    // Longest time a due dissolve waits for the mask texture before the effect is skipped.
+    private readonly float m_MaxTextureWait = 3;
+    private bool m_TextureLoading = false;
+    private Phase m_Phase = Phase.Idle;
+    // Seconds spent in the current phase.
+    private float m_PhaseTime = 0;
 
     private static Shader s_Shader = null;
 
@@ -57,18 +72,26 @@
         s_CoverTexture = holder.obj as Texture;
     }
 
+    // Keeps m_TextureLoading true until the load has either succeeded or failed.
+    private IEnumerator trackTextureLoad()
+    {
+        m_TextureLoading = true;
+        yield return StartCoroutine(loadTexture());
+        m_TextureLoading = false;
+    }
+
     /// <summary>
-    /// With no delay the effect begins inside Start; if the texture has not loaded by then, begin
-    /// ends the effect at once.
+    /// With no delay the effect is due inside Start; if the texture is still loading by then, begin
+    /// holds the effect until it arrives.
     /// </summary>
     void Start()
     {
         if (s_CoverTexture == null)
         {
-            StartCoroutine(loadTexture());
-        }
-
-        if (m_DelayTime != 0)
+            StartCoroutine(trackTextureLoad());
+        }
+
+        if (m_Phase == Phase.Delay)
         {
             return;
         }
@@ -80,11 +103,27 @@
         m_Material = me;
         m_ShowEndDel = del;
         m_DelayTime = delayTime;
+        if (delayTime != 0)
+        {
+            enterPhase(Phase.Delay);
+        }
+    }
+
+    void enterPhase(Phase phase)
+    {
+        m_Phase = phase;
+        m_PhaseTime = 0;
     }
 
     void begin()
     {
-        // A missing texture or material skips the effect and fires the callback straight away.
+        if (s_CoverTexture == null && m_TextureLoading && m_Material != null)
+        {
+            enterPhase(Phase.WaitTexture);
+            return;
+        }
+        // A missing material, or a texture that is not coming, skips the effect and fires the
+        // callback straight away.
         if (s_CoverTexture == null || m_Material == null)
         {
             end();
@@ -94,12 +133,12 @@
         m_Material.SetTexture("_MaskMap", s_CoverTexture);
         m_Material.SetColor("_Color", new Color(0, 0, 0, 1));
         m_Material.SetFloat("_MainLight", 1.0f);
-        m_CurrentShowTime = 0;
+        enterPhase(Phase.Dissolve);
     }
 
     void end()
     {
-        m_CurrentShowTime = -1;
+        enterPhase(Phase.Idle);
         if (m_ShowEndDel != null)
         {
             m_ShowEndDel();
@@ -108,27 +147,43 @@
 
     void Update()
     {
-        if (m_DelayTime != 0)
-        {
-            // The delay counts up from the initial -1, so a 0.5 second delay begins after about
-            // 1.5 seconds.
-            m_CurrentShowTime += Time.deltaTime;
-            if (m_CurrentShowTime >= m_DelayTime)
-            {
-                m_DelayTime = 0;
-                begin();
-            }
-            return;
-        }
-        if (m_CurrentShowTime == -1)
-        {
-            return;
-        }
-        m_CurrentShowTime += Time.deltaTime;
+        if (m_Phase == Phase.Idle)
+        {
+            return;
+        }
+        m_PhaseTime += Time.deltaTime;
+        switch (m_Phase)
+        {
+            case Phase.Delay:
+                if (m_PhaseTime >= m_DelayTime)
+                {
+                    begin();
+                }
+                break;
+            case Phase.WaitTexture:
+                if (s_CoverTexture != null || !m_TextureLoading)
+                {
+                    begin();
+                }
+                else if (m_PhaseTime >= m_MaxTextureWait)
+                {
+                    // begin would only wait again here, so end directly.
+                    Helper.LogError("DieEffect wait for dieeffect texture timed out!");
+                    end();
+                }
+                break;
+            case Phase.Dissolve:
+                updateDissolve();
+                break;
+        }
+    }
+
+    void updateDissolve()
+    {
         // p reaches 1 at half the show time. The light falls from 1 to 0.5 while p is at most 0.5
         // and then holds. The amount is p+0.7 with the part above 1 halved: t=0 gives 0.7, t=1
         // gives 1.35 and t=2 gives 1.85.
-        float p = m_CurrentShowTime / (m_ShowTime / 2);
+        float p = m_PhaseTime / (m_ShowTime / 2);
         if (p <= 0.5f)
         {
             m_Material.SetFloat("_MainLight", 1.0f - p);
@@ -139,7 +194,7 @@
             amount = (amount - 1) * 0.5f + 1;
         }
         m_Material.SetFloat("_Amount", amount);
-        if (m_CurrentShowTime >= m_ShowTime)
+        if (m_PhaseTime >= m_ShowTime)
         {
             end();
         }
